When symbol search fails on a project, the reason is hard to act on. Finding references only says to fix the compiler errors, never which ones, even though these can differ from what a normal build reports. A project or source file that cannot be read surfaces as a raw file system exception instead of the usual refusal. An outdated result blames the saved source even when the branch or commit moved. Each failure should say what is wrong and where, as the same kind of exception as the other refusals, while successful results stay as they are.

I start with the refusal in NavigateAsync, because it is the one a person can do least with. When the project has any compiler error, finding uses stops with "Fix the project's compiler errors to find references." That sentence is correct, but it holds back the only thing that helps, which is the error itself. The compiler has already worked out an identifier, a position and a text for each problem by then.

The cause sits in LoadAsync. The diagnostics are reduced to a boolean with Any on the error severity, so by the time NavigateAsync refuses, there is nothing left to quote. The comment there says errors are computed once, and I want to keep that. The natural step is to keep the list from that single computation and derive the boolean from it, rather than asking the compilation for its diagnostics a second time when the refusal is built.

The missing detail matters more here than it would in an editor. The compilation is created from the parsed trees and References.Value only, so nothing at that call passes in the packages or other projects that the project refers to. A project that builds cleanly on the command line can therefore still have errors here. Telling its owner to fix compiler errors sends them looking for something a build does not report. The message has to show which names are missing and, when that is the kind of error found, say why they may be.

Take a project whose app/Orders.cs opens with "using Widgets.Core;", where that namespace comes from a package, and suppose this is its only error. Today the reader gets the one general sentence. With the new text the same sentence comes first, followed by "app/Orders.cs(1,7): CS0246 The type or namespace name 'Widgets' could not be found (are you missing a using directive or an assembly reference?)." and then the remark that types from packages and referenced projects are not loaded for symbol search, so they count as missing.

I attach that remark only when one of the errors is CS0246 or CS0234, the two identifiers for a type or namespace that cannot be found. A missing semicolon has nothing to do with packages, and the remark would point its reader the wrong way. It is still a hint and not a verdict, since a plain typing mistake in a type name gives CS0246 as well. The quoted name sits right beside it, so the reader can tell the two cases apart.

One missing package can produce hundreds of errors, so the message cannot quote them all. I stop at three and give the rest as a count: with five errors the reader sees three and then "; and 2 more". For this to be useful the choice must be steady, so I sort by file path, then by position, then by identifier, rather than rely on whatever order the compiler hands them back in. An error with no source file sorts first and is quoted without a position, because inventing one would mislead.

The second weakness is in the file reads. In the loop over source files, ReadAllBytesAsync runs right after the existence, link and size test. A file that is locked, not permitted, or deleted in between throws an IOException or UnauthorizedAccessException straight out of the search. The refusals in this code are InvalidOperationException with a sentence meant for a person, so a caller that handles those would probably treat this one as an unexpected fault.

The project file is the more predictable case. It is read with ReadAllTextAsync with no existence test beside it, and Git goes on listing a tracked file after it has been deleted from disk. So if app/App.csproj is tracked but deleted, the present code throws a FileNotFoundException every time, with the full local path in its text. Under the new lines the same input gives "app/App.csproj is listed by Git but missing from the working folder." That names the file the way the user chose it and tells them what state it is in.

I put both reads through one small helper that takes the relative path and the read itself. Two try blocks in LoadAsync would say the same thing twice and bury the loop. The helper turns a missing file or folder into the sentence above, and any other input or access failure into one that names the file and carries the system's own reason. The original exception stays as the inner exception in both cases. Cancellation is not among the caught types, so it still passes through as it does now.

I considered skipping an unreadable source file, since the line above already skips missing, linked and oversized ones. I decided against it. A locked file would then silently vanish from the results and from the fingerprint, and the next navigation would claim that the source had changed. Stopping with a clear reason is the more honest result, and it matches the present behaviour in that the operation still fails; only the form of the failure improves.

The third weakness is in LoadCurrentAsync. Any difference between the revisions gives "The saved C# source changed. Search again." The comment there lists key, root, branch, commit, project path and fingerprint as possible differences. Someone who switched branches and edited nothing is told that their source changed, which is at best half the story. The project path cannot differ, because the reload uses the path from the revision being compared. That leaves the Source part and the fingerprint, so I compare Source on its own and choose the sentence from that.

If Source is equal, the existing text remains, word for word. If it differs, the text says that the working folder, its branch or its commit changed since the search. When both a commit and some files have changed, the second sentence wins, which is right because the move usually explains the files. I cannot go further and name the changed files: the revision probably carries only a hash over all of them, and storing a hash per file would change a type that other code passes around. I compare with Equals so that the choice does not depend on an operator being defined for that type.

For callers, successful results should not move. HasErrors stays a boolean on the private Project record, now derived from the list, so whatever reads it gets the same answer. The exception type does change for failed reads, from file system exceptions to InvalidOperationException. It still has to be checked that the hosting code does not catch IOException from these calls on purpose. The existing test that navigates with an outdated revision expects InvalidOperationException, and both sentences keep that type.

A test should pin down four things. A project with one unknown namespace refuses references with the file, line, column and identifier in the message, and with the remark about packages. A project with five syntax errors quotes three, counts two, and leaves the remark out, provided none of the five is a missing type. A tracked project file deleted from disk gives InvalidOperationException naming its relative path, with the file exception inside. A new commit after a search gives the working folder sentence, while an edit to a saved file with no commit keeps the old one.

@@ -103,8 +103,9 @@
             hits.AddRange(symbol.Locations.Where(l => l.IsInSource).Select(l => Hit(symbol, RepositorySymbolRole.Definition, l)));
         else
         {
-            // Finding uses requires a compilation with no errors.
-            if (project.HasErrors) throw new InvalidOperationException("Fix the project's compiler errors to find references.");
+            // Finding uses requires a compilation with no errors. The refusal quotes the first
+            // ones, since they can differ from what a build of the project reports.
+            if (project.HasErrors) throw new InvalidOperationException(project.ReferencesRefusal());
             foreach (var tree in project.Compilation.SyntaxTrees)
             {
                 var model = project.Compilation.GetSemanticModel(tree);
@@ -144,8 +145,32 @@
         var project = await LoadAsync(workspace, revision.ProjectPath, validate, ct).ConfigureAwait(false);
         // Records compare by value, so any difference in key, root, branch, commit, project path
         // or fingerprint refuses the earlier result.
-        return project.Revision == revision ? project
-            : throw new InvalidOperationException("The saved C# source changed. Search again.");
+        if (project.Revision == revision) return project;
+        // The project path is the one just loaded, so with an equal source only the fingerprint
+        // can differ. A checkout that moved is reported as such, even if files differ as well.
+        throw new InvalidOperationException(Equals(project.Revision.Source, revision.Source)
+            ? "The saved C# source changed. Search again."
+            : "The working folder, its branch or its commit changed since the search. Search again.");
+    }
+
+    /// <summary>
+    /// Runs one read of a saved file. A failed read is refused with the file's path in the checkout and the
+    /// reason, keeping the original exception inside; cancellation passes through.
+    /// </summary>
+    private static async Task<T> ReadSavedAsync<T>(string path, Func<Task<T>> read)
+    {
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new InvalidOperationException($"{path} is listed by Git but missing from the working folder.", ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"{path} could not be read: {ex.Message}", ex);
+        }
     }
 
     /// <summary>Reads the project's saved C# files (under its folder, not generated) and compiles them in memory.</summary>
@@ -175,7 +200,9 @@
             // Missing, linked or oversized files are skipped silently and leave no trace in the
             // fingerprint.
             if (!info.Exists || info.LinkTarget is not null || info.Length > MaxFileBytes) continue;
-            var bytes = await File.ReadAllBytesAsync(full, ct).ConfigureAwait(false);
+            // A file that is there but cannot be read stops the load; skipping it would hide its
+            // symbols and change the fingerprint.
+            var bytes = await ReadSavedAsync(path, () => File.ReadAllBytesAsync(full, ct)).ConfigureAwait(false);
             // Files that are not NUL-free valid UTF-8 are skipped the same way.
             if (!RepositoryFileIndex.IsText(bytes)) continue;
             // Fingerprint lines follow the sorted listing, so the same files with the same bytes
@@ -186,7 +213,10 @@
             trees.Add(CSharpSyntaxTree.ParseText(SourceText.From(bytes, bytes.Length, Encoding.UTF8), parse, path, ct));
         }
         // SDK projects with implicit usings compile with the default global usings, which no saved file holds.
-        var projectText = await File.ReadAllTextAsync(Path.Combine(source.WorkingRoot, projectPath), ct).ConfigureAwait(false);
+        // Git still lists a tracked project file after it is deleted from disk, so this read can
+        // fail for a listed project.
+        var projectText = await ReadSavedAsync(projectPath,
+            () => File.ReadAllTextAsync(Path.Combine(source.WorkingRoot, projectPath), ct)).ConfigureAwait(false);
         // Only this exact element text, letter case aside, adds the usings.
         if (projectText.Contains("<ImplicitUsings>enable</ImplicitUsings>", StringComparison.OrdinalIgnoreCase))
             trees.Add(CSharpSyntaxTree.ParseText(
@@ -196,8 +226,13 @@
         var compilation = CSharpCompilation.Create("SymbolSearch", trees, References.Value,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
         // Errors are computed once here. Searching and finding declarations still work with
-        // errors; finding uses does not.
-        var errors = compilation.GetDiagnostics(ct).Any(d => d.Severity == DiagnosticSeverity.Error);
+        // errors; finding uses does not, and quotes the first of them. They are sorted so that the
+        // same source always quotes the same ones; errors outside any file come first.
+        var errors = compilation.GetDiagnostics(ct).Where(d => d.Severity == DiagnosticSeverity.Error)
+            .OrderBy(d => d.Location.SourceTree?.FilePath ?? "", StringComparer.Ordinal)
+            .ThenBy(d => d.Location.SourceSpan.Start)
+            .ThenBy(d => d.Id, StringComparer.Ordinal)
+            .ToList();
         await validate(ct).ConfigureAwait(false);
         var revision = new RepositorySymbolRevision(source, projectPath,
             Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fingerprint.ToString()))));
@@ -269,8 +304,39 @@
         return files.Select(f => (MetadataReference)MetadataReference.CreateFromFile(f)).ToList();
     }
 
-    private sealed record Project(RepositorySymbolRevision Revision, CSharpCompilation Compilation, int SourceFiles, bool HasErrors)
-    {
+    private sealed record Project(RepositorySymbolRevision Revision, CSharpCompilation Compilation, int SourceFiles, IReadOnlyList<Diagnostic> Errors)
+    {
+        /// <summary>
+        /// At most 3 compiler errors are quoted in a refusal; the rest are counted.
+        /// </summary>
+        private const int MaxQuotedErrors = 3;
+
+        public bool HasErrors => Errors.Count > 0;
+
+        /// <summary>Why references cannot be found: the first compiler errors, with their places.</summary>
+        public string ReferencesRefusal()
+        {
+            var message = new StringBuilder("Fix the project's compiler errors to find references. ")
+                .AppendJoin("; ", Errors.Take(MaxQuotedErrors).Select(Describe));
+            if (Errors.Count > MaxQuotedErrors) message.Append($"; and {Errors.Count - MaxQuotedErrors} more");
+            message.Append('.');
+            // CS0246 and CS0234 report a type or namespace that cannot be found. The compilation
+            // has only the .NET reference assemblies, so a project that builds can still get them.
+            if (Errors.Any(e => e.Id is "CS0246" or "CS0234"))
+                message.Append(" Types from packages and referenced projects are not loaded for symbol search, so they count as missing.");
+            return message.ToString();
+        }
+
+        /// <summary>One error as "path(line,column): id text", or without the place when it is in no saved file.</summary>
+        private static string Describe(Diagnostic error)
+        {
+            var text = $"{error.Id} {error.GetMessage().TrimEnd('.')}";
+            if (error.Location.SourceTree is not { FilePath.Length: > 0 } tree) return text;
+            // Line and column are made 1-based, as in a hit.
+            var start = error.Location.GetLineSpan().StartLinePosition;
+            return $"{tree.FilePath}({start.Line + 1},{start.Character + 1}): {text}";
+        }
+
         public RepositorySymbolResult Result(List<RepositorySymbolHit> hits)
         {
             // Record equality collapses identical hits found more than once before the 200 cap is
